On the set-new-password screen, each character typed into either password field makes the presenter send the login button's state to the view again, even though that state rarely changes between keystrokes. Typing should not cause this repeated UI work. The view should hear about the button only when its state really changes, and the button must look and behave as it does today at every moment.

The hot path here is typing. The Android fragment assigns Password or ConfirmPassword from every TextChanged event, and the validation that follows ends with an unconditional view.SetLoginButtonEnabled(valid). The comparison of the two strings and the check against 8 characters are cheap. The call into the view is the part worth avoiding, because it probably reaches a native widget, and nearly all of these calls repeat the value that was sent just before.

Take "abc12345" typed into the password field and then into the confirmation, one character at a time. That is sixteen changes, so the view gets sixteen calls today: fifteen with false and a last one with true. If the presenter remembers what it last sent, the view gets two: false on the first character and true on the sixteenth. When both properties are assigned whole, as the login tests do with "Chosen#2025", the first assignment has nothing to match and sends false, and the second sends true. That is two calls before and two after, so this short sequence is unaffected.

I keep the memory in the presenter and leave the validity rule itself alone. Skipping work when a field receives the text it already holds would gain almost nothing, since a keystroke normally does change the text. The remembered value has to be nullable. With a plain bool starting at false, the first invalid result would look like a repeat and never be sent, and the button would stay in whatever state the layout gives it. With null as the start, the first result always goes through.

The tap handler also matters, because it disables the button directly before the auth calls. If that call bypassed the remembered value, the presenter would still believe the button is enabled. A later validation that comes out true, for instance when the same text is assigned again, would then be skipped, whereas today it enables the button. Sending the tap's false through the same helper keeps the memory honest, and that validation still sends true. I store the value only after the view call returns, so if the view throws, the next attempt is not mistaken for a repeat.

The one thing a view can notice is fewer repeated calls with the same value; the sequence of distinct states is the same. This relies on the presenter being the only one that sets the button, and on a recreated view getting a new presenter. The fragment does construct its presenter with itself, but when it does so in its lifecycle still has to be checked. A test should count calls on a fake view for the character-by-character case and expect false then true. A second should tap with valid passwords, assign the same password again while the login is pending, and expect a further true after the tap's false.

@@ -28,6 +28,10 @@
         private string password;
         private string confirmPassword;
 
+        // The button state last sent to the view, or null while nothing has been sent. The view's
+        // own initial state is unknown here, so the first state must always go through.
+        private bool? loginButtonEnabled;
+
         public UpdatePasswordPresenter(IUpdatePasswordView view)
         {
             this.view = view;
@@ -57,7 +61,8 @@
             {
                 // Disabled before the auth calls and never re-enabled in this method. Every path
                 // ends by leaving the screen through view.Finish or view.BackToLogin.
-                view.SetLoginButtonEnabled(false);
+                // Sent through UpdateLoginButton so that later validation compares with this state.
+                UpdateLoginButton(false);
                 // An Action other than InitialSet or Reset skips straight to Login.
                 switch (resetPasswordPayload.Action)
                 {
@@ -145,7 +150,24 @@
                         (password == confirmPassword) &&
                         !(password.Length < 8);
 
-            view.SetLoginButtonEnabled(valid);
+            UpdateLoginButton(valid);
+        }
+
+        /// <summary>
+        /// Passes the login button state to the view only when it differs from the last one sent.
+        /// The password setters validate on every keystroke, and most keystrokes leave the state
+        /// as it was. All changes to the button must go through here to keep the two in step.
+        /// </summary>
+        private void UpdateLoginButton(bool enabled)
+        {
+            if (loginButtonEnabled == enabled)
+            {
+                return;
+            }
+
+            // Remembered only after the view has accepted it, so a failed call is not taken as sent.
+            view.SetLoginButtonEnabled(enabled);
+            loginButtonEnabled = enabled;
         }
 
         public void BackToLoginTapped()
